An object that follows a second transform through AcAttachPosition only eases towards it by a fraction each frame, so nothing bounds how far behind it can fall. When the followed bone dashes or warps, the effect trails visibly in empty space before catching up, and the only remedy today is a higher followInter, which also takes the softness out of ordinary movement. Let whoever sets up the follow parameters state the longest distance the object may trail, measured only over the axes being followed. Leaving it unset must keep today's movement exactly.

The follow step in LateUpdate handles each flagged axis separately: position.x becomes Mathf.Lerp(current.x, target.x, t), and Y and Z work the same way when their flags are set. That gives a soft chase, but the remaining gap is always a share of the gap there was before. Nothing in FollowParam says how large that gap may become, so the trailing distance grows with the speed of the target and has no ceiling.

Take a factor t of 0.16, which is probably what the default followInter of 8 gives at a frame time of 0.02 seconds. The object stands at x = 0 and the followed transform jumps to x = 10. Under the present lines position.x becomes 1.6, leaving the object 8.4 units behind, and the next frames only shave the same share off what remains. With a limit of 2, the lerp still produces 1.6, but the object then ends the frame at x = 8, exactly 2 units behind, and eases in from there.

Raising followInter is the obvious alternative, and callers can already do that. It is the wrong knob, because it stiffens the small everyday movements as much as the large ones. Snapping straight onto the target past some threshold would also end the long trail, but it throws away the lag altogether and shows a pop each time the threshold is crossed. A ceiling leaves movement inside the limit untouched and lets a fast target drag the object along at a fixed distance, so I prefer that.

The setting belongs in FollowParam beside followInter and flag, since it describes the same chase. I call it followMaxDistance and let zero or less mean no limit. A float field starts at zero, so code that fills in the existing fields one at a time, as the buff and debuff effect manager does, gets the position it gets today: the helper hands its argument straight back.

The distance has to be taken over the flagged axes only. With the default XZ flags, height comes from the attach position or from m_followY, and a tall vertical offset from the followed bone is intended rather than lag. Counting it would use up the allowance and pull the object sideways for no reason. I therefore start the gap at zero and fill in only flagged components; an unflagged axis then contributes nothing to the length and receives no correction.

Limiting each axis by itself would be shorter, but it gives a square boundary, so a diagonal trail could be longer than a straight one and would bend as one axis hit its bound first. Clamping the gap as a vector keeps its direction. If the lerp leaves the object 3 behind on X and 4 behind on Z, the length is 5; a limit of 2.5 brings that to 1.5 and 2, on the same line towards the target. A gap of exactly the limit is left alone.

The limit runs after the lerp, on the position about to be used, so it holds at the end of every frame that follows. Two consequences are worth knowing. An object that starts far from its target is brought within range on its first following frame instead of drifting in. The limit also does not depend on t, so if scaled time stands still while the target still moves, the object is pulled along once the gap exceeds the limit. Both fit the meaning of a longest distance. The class summary describes the follow motion, so it needs to mention the bound too.

A test should pin down the jump to x = 10 with and without a limit, the diagonal case with its direction kept, and a target far above the object under XZ flags, where neither the height nor the horizontal position may be corrected. It should also check that a negative limit behaves like zero. One thing still to be checked is whether effect objects are reused between different setups: a caller that sets a limit on a reused component would leave it there for the next one, just as with the other follow fields.

@@ -19,12 +19,19 @@
 	public float followInter = 8f;
 	public FollowFlag flag = FollowFlag.XZ;
 	public bool isIgnoreTimeScale;
+
+	/// <summary>
+	/// Longest distance the object may trail behind followTransform, measured over the flagged
+	/// axes only. Zero or less means no limit.
+	/// </summary>
+	public float followMaxDistance;
 }
 
 /// <summary>
 /// Keeps this object at AttachTransform's position plus OffsetPosition (turned by
 /// RotationTransform's rotation, if set) every frame; with a follow transform the flagged axes
-/// move towards it by FollowParam.followInter per second. With IsAutoDisable the object is
+/// move towards it by FollowParam.followInter per second and, if FollowParam.followMaxDistance
+/// is set, never trail further behind it than that. With IsAutoDisable the object is
 /// switched off when the attach transform is gone or inactive.
 /// </summary>
 public class AcAttachPosition : MonoBehaviour
@@ -45,6 +52,31 @@
 	{
 		m_followY = transform.position.y;
 		m_isFollowYSet = true;
+	}
+
+	/// <summary>
+	/// Pulls position towards target until the gap between them is no longer than
+	/// FollowParam.followMaxDistance. Axes that are not flagged neither count nor move.
+	/// </summary>
+	private Vector3 LimitFollowDistance(Vector3 position, Vector3 target)
+	{
+		float maxDistance = m_followParam.followMaxDistance;
+		if (maxDistance <= 0f)
+		{
+			return position;
+		}
+		FollowFlag flag = m_followParam.flag;
+		Vector3 gap = Vector3.zero;
+		if ((flag & FollowFlag.X) != 0) { gap.x = position.x - target.x; }
+		if ((flag & FollowFlag.Y) != 0) { gap.y = position.y - target.y; }
+		if ((flag & FollowFlag.Z) != 0) { gap.z = position.z - target.z; }
+		if (gap.sqrMagnitude <= maxDistance * maxDistance)
+		{
+			return position;
+		}
+		// Clamp the whole gap, not each axis, so that the object stays on its line to the target.
+		Vector3 excess = gap - Vector3.ClampMagnitude(gap, maxDistance);
+		return position - excess;
 	}
 
 	private void LateUpdate()
@@ -73,6 +105,7 @@
 			if ((m_followParam.flag & FollowFlag.Y) != 0) { position.y = Mathf.Lerp(current.y, target.y, t); }
 			else if (m_isFollowYSet) { position.y = m_followY; }
 			if ((m_followParam.flag & FollowFlag.Z) != 0) { position.z = Mathf.Lerp(current.z, target.z, t); }
+			position = LimitFollowDistance(position, target);
 		}
 		transform.position = position;
 	}
